The news feed image cache only enforces its three-image cap for urls that go through ActualizeContent. Images saved through TrySaveSpriteSheet without being actualized first are never tracked, so they stay in the shared scope until the popup clears it, and nothing bounds their number. Clear also touches the tracked list outside the lock that every other operation takes, so it can run in the middle of an eviction. Every image this proxy saves should count against the cap. Clearing should be as safe as every other operation when it runs alongside loading.

Right now the proxy keeps `_activeImages` as a least-recently-used list. ActualizeContent removes the url, appends it at the newest end, and, if the count goes over `MaxActiveImages`, drops the first entry from the list and calls `RemoveItem` on the repository for the scope. TrySaveSpriteSheet only forwards to `TryAddItem` under the lock. Its own doc comment admits that saving does not touch the tracked list, so the cap applies only to urls that were actualized. Clear empties the list and removes the scope, but it does so without taking `_lockObj`.

The weakness follows directly from how the cap is bookkept. The repository is a shared singleton, and the proxy is the only thing that limits how many news feed images live in it. A sprite sheet saved for a url that was never actualized becomes an orphan. It sits in the scope, it is not in `_activeImages`, and no eviction can ever reach it. Take an empty list and save X, Y, Z and W without actualizing them. Today the list stays empty, the scope holds four images, and nothing is evicted. Now take A, B and C actualized and then save D on its own. The scope holds four images, the list still reads A, B, C, and the cap is already broken.

I want saving to track the url too. When TrySaveSpriteSheet sees a url that is not in the list, it appends it at the newest end and trims the list the same way ActualizeContent does. When the url is already tracked, I leave its position alone. The provider's normal flow is ActualizeContent, then TryGetCached, then TrySaveSpriteSheet on a miss, so by the time it saves, the url is already at the newest end. Moving it again would change nothing there. Leaving it in place also keeps ActualizeContent as the one operation that expresses use. That means the provider's behaviour stays exactly as it is today, and only saves of untracked urls start counting.

The eviction code now has two callers, so I pull it into a private helper that runs under the lock the caller already holds. I also turn the single `if` into a `while`. With the current callers the list can only be one over the cap at a time, so the loop runs at most once. The `while` still states the invariant directly, and it does not depend on each caller adding exactly one entry. I also rename the local `last` to `oldest`, because it is read from `First`.

I considered a different approach: make TrySaveSpriteSheet itself refuse to save, or evict, based on whether the url was actualized. That would change what callers get back from TryGetCached after a save, and the provider probably relies on a save followed by a lookup succeeding. I also considered trimming the scope against everything it holds, but the proxy has no view of the repository's contents for the scope beyond single-url lookups. Tracking on save is the smallest step that closes the gap with what the file already uses.

For Clear, I wrap both the list clear and `RemoveScope` in `_lockObj`. The popup controller calls Clear, and the provider probably loads images off the UI thread. Without the lock, `_activeImages.Clear()` can interleave with the `Remove`/`AddLast`/`RemoveFirst` sequence in ActualizeContent. A `LinkedList` is not safe for that, and the result can be a corrupted list or a `First` that is null when eviction reads it. Holding the lock also stops a save from landing between the list clear and the scope removal, which would otherwise leave a tracked url whose image is already gone. The doc comment on Clear stays true as written: it still removes every image under the scope, including ones another proxy instance might have saved.

Edge cases come next. Saving a new url while the list is full evicts the oldest entry, and never the url just saved, because it sits at the newest end and the cap is at least one. Saving the same untracked url twice adds it once, since the second call finds it in the list. An actualized url that is never saved still occupies a slot, as it does today. Its eviction then calls `RemoveItem` for something that was never cached, which the current code already does. `Contains` is a linear scan, but the list never holds more than four entries, so the cost does not matter.

With the new lines, the first example gives a list of X, Y, Z, W after the fourth save. The count of 4 is over 3, so X is dropped from the list and removed from the cache, leaving Y, Z, W and three images in the scope. The second example evicts A when D is saved, leaving B, C, D. The usual provider sequence for a fifth url E, after A through D were actualized and saved, behaves exactly as it does now: ActualizeContent evicts the oldest and the save leaves E where it is. The header comment and the save doc comment both describe the old rule, so I rewrite them to say that saves are tracked and that every operation, Clear included, runs under the lock.

A test should pin down several things. Saving four distinct urls without actualizing them leaves exactly three tracked and calls `RemoveItem` for the first. Saving an already actualized url does not reorder the list. Actualize followed by save for five urls evicts the same urls, in the same order, as today. A test that calls Clear concurrently with repeated ActualizeContent calls should never throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared ImageCacheRepository instance for the news feed scope and caps how many image
- * urls stay cached. ActualizeContent keeps urls in least-recently-used order and removes the
- * oldest from the cache once more than three are tracked. Lookups and saves go to the same scope
- * under one lock, and Clear drops the whole scope.
+ * urls stay cached. ActualizeContent keeps urls in least-recently-used order, TrySaveSpriteSheet
+ * tracks any url it saves that is not tracked yet, and the oldest url is removed from the cache
+ * once more than three are tracked. Lookups, saves and Clear, which drops the whole scope, all go
+ * to the same scope under one lock.
  */
 using System.Collections.Generic;
 using Monosyne.Sprite;
@@ -38,13 +39,22 @@
                 _activeImages.Remove(url);
                 _activeImages.AddLast(url);
 
-                if (_activeImages.Count > MaxActiveImages)
-                {
-                    var last = _activeImages.First.Value;
-                    _activeImages.RemoveFirst();
+                EvictOverflow();
+            }
+        }
 
-                    _imageCacheRepository.RemoveItem(last, NewsFeedCacheScope.Id);
-                }
+        /// <summary>
+        /// Drops the oldest tracked urls from the list and from the cache until no more than
+        /// MaxActiveImages remain. Callers must hold _lockObj.
+        /// </summary>
+        private void EvictOverflow()
+        {
+            while (_activeImages.Count > MaxActiveImages)
+            {
+                var oldest = _activeImages.First.Value;
+                _activeImages.RemoveFirst();
+
+                _imageCacheRepository.RemoveItem(oldest, NewsFeedCacheScope.Id);
             }
         }
 
@@ -65,13 +75,22 @@
         }
 
         /// <summary>
-        /// Saving does not add the url to the tracked list; only ActualizeContent does, so the cap
-        /// applies to urls passed through it.
+        /// Saving tracks the url as well: a url that is not tracked yet is added at the newest
+        /// end, so every image saved through this proxy counts against the cap. A url that is
+        /// already tracked keeps its place, since ActualizeContent decides the order of use.
         /// </summary>
         public void TrySaveSpriteSheet(string url, SpriteFrameSheet spriteSheet)
         {
             lock (_lockObj)
+            {
                 _imageCacheRepository.TryAddItem(url, NewsFeedCacheScope.Id, spriteSheet, true);
+
+                if (!_activeImages.Contains(url))
+                {
+                    _activeImages.AddLast(url);
+                    EvictOverflow();
+                }
+            }
         }
 
         /// <summary>
@@ -79,8 +98,11 @@
         /// </summary>
         public void Clear()
         {
-            _activeImages.Clear();
-            _imageCacheRepository.RemoveScope(NewsFeedCacheScope.Id);
+            lock (_lockObj)
+            {
+                _activeImages.Clear();
+                _imageCacheRepository.RemoveScope(NewsFeedCacheScope.Id);
+            }
         }
     }
 }
